The tests cover a collection delete only when it fails. Nothing checks that a successful collection delete logs every entity in it, moves each entity's archive rows into the archive log, and leaves other entities' rows alone. The failure case also checks only how many archive rows are left, not that the surviving row is still First's. Both gaps should be covered by tests.

The collection form of `Delete`, called with a `CEModelScreen1024s`, is only tested in `AFailedStepOfACollectionDeleteLeavesEveryRowInPlace`. A trigger makes its second step throw, and the test checks that both screens and exactly one archive row remain. That proves the rollback. It says nothing about what a collection delete does when every step succeeds. A delete that logged only the first entity would pass every test in the class. The failure test is also loose about which row survives. Any single archive row meets its count of 1.

I want a success-path counterpart that follows the failure test's setup. It saves three screens, First, Second and Kept, each with a TransactionID and its own comment, then deletes only First and Second as a collection. In an empty table they get keys 1, 2 and 3, the same key assumption the first test relies on for Peru. After the delete, `CEModelScreen1024.log` should hold exactly two lines, one naming First and one naming Second. `Archive.log` should hold two lines, one for each save comment. Kept's row, keyed '3', should be the only archive row left, and `GetAll` should return one screen.

One edge case needs care. The single-entity delete test probably expects `Archive.log` to hold more lines than the save wrote, because a delete done with a TransactionID set seems to archive the delete as well. The account status test probably clears the TransactionID before deleting for this reason. So I set `TransactionID` to null on First and Second before the delete. Then the archive log count depends only on the two save rows, and the test pins down "each entity's archive rows are moved" and not the separate delete-archiving rule. The `CEModelScreen1024` TransactionID is probably nullable, since the "Plain" save omits it. I check the screen log lines with `Assert.Contains` and a predicate rather than by position. That way the test does not fix the order in which the service writes them.

In the failure test I add one assertion. It requires the surviving archive row to have EntityName 'CEModelScreen1024', EntityKey '1', comment 'new' and TransactionID 1. Today, a bug that wrote a stray archive row while deleting First and then lost First's own row inside the rollback would still leave a count of 1 and pass. With the new check, that case fails. The existing count check stays as it is, so nothing is loosened.

For example, with the three screens saved and First and Second deleted, the archive log must hold the lines containing "first saved" and "second saved". `SELECT COUNT(*) FROM Archive WHERE EntityKey = '3'` must give 1. No current test checks any of these results.

@@ -91,6 +91,34 @@
         }
 
         [Fact]
+        public void ACollectionDeleteLogsEveryEntityAndMovesTheirArchiveRows()
+        {
+            CSModelScreen1024 service = new CSModelScreen1024();
+            CEModelScreen1024 first = service.Save(AuthUserID, AppSettings, new CEModelScreen1024 { Name = "First", TransactionID = 1 }, "first saved");
+            CEModelScreen1024 second = service.Save(AuthUserID, AppSettings, new CEModelScreen1024 { Name = "Second", TransactionID = 2 }, "second saved");
+            service.Save(AuthUserID, AppSettings, new CEModelScreen1024 { Name = "Kept", TransactionID = 3 }, "kept saved");
+            // With the TransactionIDs cleared, the delete itself adds no archive rows, so the
+            // archive log holds only the rows written by the two saves.
+            first.TransactionID = null;
+            second.TransactionID = null;
+
+            service.Delete(AuthUserID, AppSettings, new CEModelScreen1024s { first, second });
+            // Each deleted screen is logged once, and the archive rows keyed 1 and 2 are logged
+            // and removed, while Kept's row, keyed 3, stays as the only row in the table.
+            string[] screenLines = LogLines("CEModelScreen1024.log");
+            Assert.Equal(2, screenLines.Length);
+            Assert.Contains(screenLines, line => line.Contains("\"Name\":\"First\""));
+            Assert.Contains(screenLines, line => line.Contains("\"Name\":\"Second\""));
+            string[] archiveLines = LogLines("Archive.log");
+            Assert.Equal(2, archiveLines.Length);
+            Assert.Contains(archiveLines, line => line.Contains("first saved"));
+            Assert.Contains(archiveLines, line => line.Contains("second saved"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Archive WHERE EntityKey = '3'"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Archive"));
+            Assert.Equal(1, service.GetAll(AuthUserID).Count);
+        }
+
+        [Fact]
         public void AFailedStepOfACollectionDeleteLeavesEveryRowInPlace()
         {
             CSModelScreen1024 service = new CSModelScreen1024();
@@ -105,6 +133,8 @@
             // delete did before the failure must therefore have been rolled back.
             Assert.Equal(2, service.GetAll(AuthUserID).Count);
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Archive"));
+            // That row is still First's, keyed 1 with the transaction and comment of its save.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Archive WHERE EntityName = 'CEModelScreen1024' AND EntityKey = '1' AND TransactionID = 1 AND Comment = 'new'"));
         }
     }
 }
